When a classification condition fails with an error, the error reaches the user without saying which pattern of the profile was being tried or which document it was tried on. In a profile with nested patterns, the broken one has to be hunted by hand. The failure should say which pattern, profile and document it concerns. The original error should stay reachable, and cancelling should still look like cancelling.

The private Classify walks the patterns in order and calls pattern.IsMatch on each one that is not a result, then goes down into pattern.Patterns when the condition is met. Nothing around that call handles an exception, so whatever a condition throws goes straight through every level of the recursion and out of the public Classify with only its own message. That message is written by code that probably knows nothing of the pattern tree, so it cannot say where in the tree the trouble lies. The walk is the one place that knows this, and it also has the index and count of the document.

I identify a pattern by its place in the tree, counted from 1 at each level, so 2.1 is the first child of the second pattern. Results count as well, because they sit in the same lists and skipping them would make the numbers disagree with the order of the patterns. The recursion hands the place of the parent down as a prefix, starting with an empty string. The profile's Name goes into the message too, since a program can hold several profiles.

The try belongs around IsMatch alone, in a small helper. Catching around the whole recursive call instead would wrap a deep failure once per level and bury the useful message in repeated ones. Catching in the public Classify would be simpler, but by then the position is lost. I also do not want to swallow the failure and move on to the next pattern: the document could then quietly get a wrong type from a later, more general pattern.

Take a profile named mail whose second pattern is met and whose first child throws a FormatException saying "Bad value", with index 0 and count 2. At present the caller gets that FormatException and the text "Bad value", nothing more. With the change it gets an InvalidOperationException reading: Classification pattern 2.1 of profile "mail" failed on document 1 of 2: Bad value. The FormatException is its inner exception. A caller that catches a specific exception type from a condition would notice the new outer type; whether any does still has to be checked. If the conditions run without error, the same patterns are tried in the same order and give the same types.

OperationCanceledException, including its subclasses, must pass unwrapped, otherwise pressing cancel would turn into an error message; the exception filter takes care of that. The check at the top of the loop lies outside the helper and is unaffected. On a failure doc.DocumentTypes is still not assigned, because the exception leaves before that line, as it does today. A test should pin down the position for a nested failing pattern, the document number, the inner exception, and that a cancellation raised inside a condition comes out as itself.

@@ -37,19 +37,24 @@
         /// gives its type (or the type named by the value its condition found) and, unless
         /// optional, ends the classification. Returns the types given.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A condition failed; the message names the
+        /// place of its pattern in the tree, the inner exception is the failure itself.</exception>
         public List<DocumentType> Classify(WorkflowDocument doc, int index, int count, IProgress<ProgressMessage> progress, CancellationToken ct)
         {
             List<DocumentType> types = new List<DocumentType>();
-            Classify(Patterns, doc, index, count, null, types, progress, ct);
+            Classify(Patterns, "", doc, index, count, null, types, progress, ct);
             doc.DocumentTypes = types;
             return types;
         }
 
-        private bool Classify(List<ClassificationPattern> patterns, WorkflowDocument doc, int index, int count, string found, List<DocumentType> types, IProgress<ProgressMessage> progress, CancellationToken ct)
+        private bool Classify(List<ClassificationPattern> patterns, string parentPosition, WorkflowDocument doc, int index, int count, string found, List<DocumentType> types, IProgress<ProgressMessage> progress, CancellationToken ct)
         {
+            int number = 0;
             foreach (ClassificationPattern pattern in patterns)
             {
                 ct.ThrowIfCancellationRequested();
+                number++;
+                string position = $"{parentPosition}{number}";
                 if (pattern.MatchLogic == MatchLogic.Result && pattern.ClassificationTypeObject is ClassificationTypeResult result)
                 {
                     DocumentType type = DocumentTypesAll.FirstOrDefault(p => result.DocumentTypeId != Guid.Empty ? p.Id == result.DocumentTypeId : string.Equals(p.Name, found, StringComparison.OrdinalIgnoreCase));
@@ -58,10 +63,27 @@
                     if (type != null && !result.IsOptionalResult)
                         return true;
                 }
-                else if (pattern.IsMatch(doc, index, count, progress, ct, out string value) && Classify(pattern.Patterns, doc, index, count, value ?? found, types, progress, ct))
+                else if (MeetsCondition(pattern, position, doc, index, count, progress, ct, out string value) && Classify(pattern.Patterns, position + ".", doc, index, count, value ?? found, types, progress, ct))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the document meets the condition of the pattern. A failure is thrown on with the
+        /// position of the pattern, counted from 1 at each level (2.1 is the first child of the
+        /// second pattern); a cancellation passes as it is.
+        /// </summary>
+        private bool MeetsCondition(ClassificationPattern pattern, string position, WorkflowDocument doc, int index, int count, IProgress<ProgressMessage> progress, CancellationToken ct, out string value)
+        {
+            try
+            {
+                return pattern.IsMatch(doc, index, count, progress, ct, out value);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Classification pattern {position} of profile \"{Name}\" failed on document {index + 1} of {count}: {ex.Message}", ex);
+            }
+        }
     }
 }
